ChangePos and ChangeColorsAtRange take vertex indices counted across all mesh objects, but those indices do not stay put. Once a second mesh object exists, a small shape can still go into spare room in the first, and every vertex in the later meshes silently gets a different index. The wrong lines then move or change colour. The drawing calls also do not say which index a shape received. An index should keep meaning the same vertex until Clear, each Add call should return its shape's first index, and indices outside what is drawn, negative ones included, should be ignored.

The renderer spreads its vertices over several mesh objects, and ChangePos and ChangeColorsAtRange address them by one running number. Today that number is never stored. GetMeshObjectForVertIndex derives it on each call by walking mMeshGOs and summing NumVerts, so an index means "position in the concatenation of all meshes as they are right now". That holds only as long as earlier meshes stop growing once a later one exists.

They do not stop growing. GetOrCreateMeshObject gives a batch to the first mesh with room, and the comment there already admits that a small batch can land in an earlier mesh and shift the indices of every later one. The cause is therefore not the placement itself but the fact that a vertex's identity is computed from current mesh sizes.

A concrete case: the first mesh holds 63990 vertices and someone adds a strip of 50 points. 63990 plus 50 is 64040, which is not below the limit, so the strip goes to a second mesh and its points answer to 63990 through 64039. Then a single line is added. 63992 is below 64000, so it goes into the first mesh at local positions 63990 and 63991.

With the present lookup, ChangePos(63990, pos) now finds the first mesh with 63992 vertices and moves the start of the new line, while the strip's first point has become 63992. ChangeColorsAtRange(63990, 50, color) paints both ends of that line and only the first 48 points of the strip. Nothing fails visibly; the wrong things simply change.

With the new lookup, the renderer remembers three runs: 63990 indices from 0 in the first mesh, 50 indices from 63990 in the second, and 2 indices from 64040 back in the first mesh at local 63990. ChangePos(63990, pos) resolves to local 0 of the second mesh, the colour call covers local 0 through 49 there, and the late line answers to 64040 and 64041. Indices follow the order of adding, whatever mesh the vertices end up in.

The simplest alternative is to fill meshes strictly in sequence and never go back. That would also make the summed count stable, but it abandons spare room whenever a long strip does not fit, and each extra mesh object probably costs a game object and a draw call. It also needs a cursor that Clear has to rewind. I prefer to keep the first-fit placement exactly as it is and record where things went.

Recording one entry per vertex would be the blunt version, at 64000 entries per full mesh. A VertRange per uninterrupted run is far smaller: RecordVerts extends the last range when the next vertices follow directly in the same mesh, so ordinary drawing into one mesh keeps a single entry. A new entry appears only when placement switches mesh. The ranges are sorted by GlobalStart and have no gaps, so a binary search finds the right one even when lines and strips have alternated between two meshes for a while.

RecordVerts takes the count from NumVerts before and after the add, rather than assuming 2 or points.Length. If the mesh object declines to add something, such as an empty strip, no index is consumed. This relies on NumVerts rising as soon as vertices are added. The existing limit check reads NumVerts before every batch and needs the same thing, so that is probably true, but it is the one assumption about the mesh object I want to confirm.

Stable indices are only useful if callers can learn them, so every Add method returns the index of its first vertex. For AddLine and AddLineStrip that is what RecordVerts hands back. AddCircle, AddPoint and AddAABB are made of several AddLine calls, so they note mNumVerts on entry and return it. Because numbering follows call order, a circle whose lines straddle two meshes still owns one consecutive block, two indices per segment. A circle with no segments returns the index the next vertex would get, which harms nothing.

AddQuadXZ goes through AddLineStrip with five points, the last a copy of the first. Its returned index therefore covers five vertices, and anyone dragging the first corner has to move the fifth too. I say so in the comment on the method, since it is the easiest thing to get wrong once the index is in hand.

ChangeColorsAtRange currently looks up each vertex separately and passes a count of 1 each time. With ranges available it can find the first one, colour the overlapping stretch in a single call, and step to the next. The second argument is a vertex count by its present use, so passing a larger value should be what the method is for; that is worth a glance in the mesh object. Clamping the span to zero and mNumVerts up front keeps the loop inside the recorded ranges.

Out-of-range handling needs some care. Past the last vertex the current lookup returns null and the callers skip it, and that stays. A negative index is different: it is below the first mesh's count, so today it yields a negative local index that is passed on to the first mesh object. FindVertRange treats it as not found, so both change methods ignore it. For a colour range starting at -2 with 5 vertices, indices 0, 1 and 2 are still painted.

Clear has to drop the ranges and reset mNumVerts along with emptying the meshes; otherwise numbering would continue from the old total and old entries would point at vertices that are gone. After Clear, the next shape starts at 0, and indices obtained earlier no longer apply. Returning int where there was void leaves ordinary call statements valid. Only code that passes one of these methods as a void delegate would mind, which is unlikely. A subclass that fetches a mesh object and fills it directly would bypass the recording, so that still has to be checked.

A test should pin the 63990-plus-50 case: after the late line, the strip's returned index still moves the strip's first point, and the line reports 64040. It should also colour a range that crosses from one mesh to another and back, check that a circle's block is consecutive when it straddles two meshes, pass -1 and the index just past the end to both change methods, and confirm that the first index after Clear is 0.

@@ -2,8 +2,10 @@
  * Debug line drawer that spreads line vertices over child mesh objects, keeping each one under
  * 64000 vertices. Circles, points, boxes and quads are broken into lines or line strips. Each
  * batch goes to the first mesh object with room, and a new one is added when none has room.
- * ChangePos and ChangeColorsAtRange take global vertex indices, counted across the mesh objects in
- * list order. Update pushes pending changes into each mesh; Temp is a shared, lazily created,
+ * Every Add method returns the global index of the first vertex it added. Global indices count
+ * vertices in the order they were added, whichever mesh object they landed in, and stay valid until
+ * Clear. ChangePos and ChangeColorsAtRange take these indices and ignore any that are out of range.
+ * Update pushes pending changes into each mesh; Temp is a shared, lazily created,
  * already enabled instance.
  */
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 {
   protected UnityEngine.GameObject mGO;
   protected List<FDebugLineRendererMeshObject> mMeshGOs = new List<FDebugLineRendererMeshObject> ();
+
+  /// <summary>
+  /// A run of global vertex indices whose vertices sit side by side in one mesh object.
+  /// </summary>
+  private struct VertRange
+  {
+    public FDebugLineRendererMeshObject MeshObject;
+    public int GlobalStart;
+    public int LocalStart;
+    public int NumVerts;
+  }
+
+  // Sorted by GlobalStart and without gaps: each range starts where the one before it ends.
+  private readonly List<VertRange> mVertRanges = new List<VertRange> ();
+
+  // Vertices added since the last Clear, which is also the global index the next one gets.
+  private int mNumVerts;
 
   /// <summary>
   /// Kept under the 65535 vertices a mesh with 16-bit indices can address.
@@ -81,8 +100,8 @@
     for (int i = 0; i < mMeshGOs.Count; ++i)
     {
       // Strictly less: a mesh at 63998 vertices gets no 2-vertex line, since 64000 is not below
-      // the limit. A small batch can still land in an earlier mesh after a later one exists, which
-      // shifts the global indices of every later mesh's vertices.
+      // the limit. A small batch can still land in an earlier mesh after a later one exists;
+      // RecordVerts keeps that from shifting the global indices of the later mesh's vertices.
       if ((mMeshGOs[i].NumVerts + newNumVerts) < cMaxVerts)
         return mMeshGOs[i];
     }
@@ -95,39 +114,100 @@
   {
     localVertIndex = -1;
 
-    int numVertsIter = 0;
-    // Walks the meshes summing their counts; with counts [100, 50], vertIndex 120 falls in the
-    // second mesh at local index 20. Past the last vertex, null is returned.
-    for (int i =0; i< mMeshGOs.Count; ++i)
-    {
-      int numVerts = mMeshGOs[i].NumVerts;
-
-      if (vertIndex < numVertsIter + numVerts)
+    // Before the first vertex or past the last one, null is returned.
+    int rangeIndex = FindVertRange(vertIndex);
+    if (rangeIndex < 0)
+      return null;
+
+    VertRange range = mVertRanges[rangeIndex];
+    localVertIndex = range.LocalStart + (vertIndex - range.GlobalStart);
+    return range.MeshObject;
+  }
+
+  /// <summary>
+  /// Gives global indices to the vertices just appended to meshObject, from localStart up to its
+  /// current count, and returns the first of them.
+  /// </summary>
+  private int RecordVerts ( FDebugLineRendererMeshObject meshObject, int localStart )
+  {
+    int globalStart = mNumVerts;
+    int numAdded = meshObject.NumVerts - localStart;
+    if (numAdded <= 0)
+      return globalStart;
+
+    mNumVerts += numAdded;
+
+    int last = mVertRanges.Count - 1;
+    if (last >= 0)
+    {
+      // Successive adds to the same mesh grow one range, so there is a new range only when the
+      // drawing moves to another mesh.
+      VertRange range = mVertRanges[last];
+      if (range.MeshObject == meshObject && range.LocalStart + range.NumVerts == localStart)
       {
-        localVertIndex = vertIndex - numVertsIter;
-        return mMeshGOs[i];
+        range.NumVerts += numAdded;
+        mVertRanges[last] = range;
+        return globalStart;
       }
-
-      numVertsIter += numVerts;
-    }
-
-    return null;
-  }
-
-  public void AddLine ( Vector3 start, Vector3 end, Color startColor, Color endColor )
+    }
+
+    VertRange newRange = new VertRange();
+    newRange.MeshObject = meshObject;
+    newRange.GlobalStart = globalStart;
+    newRange.LocalStart = localStart;
+    newRange.NumVerts = numAdded;
+    mVertRanges.Add(newRange);
+
+    return globalStart;
+  }
+
+  /// <summary>
+  /// Position in mVertRanges of the range holding vertIndex, or -1 if there is no such vertex.
+  /// </summary>
+  private int FindVertRange ( int vertIndex )
+  {
+    if (vertIndex < 0 || vertIndex >= mNumVerts)
+      return -1;
+
+    // Binary search for the last range that starts at or before vertIndex.
+    int low = 0;
+    int high = mVertRanges.Count - 1;
+    while (low < high)
+    {
+      int mid = (low + high + 1) / 2;
+      if (mVertRanges[mid].GlobalStart <= vertIndex)
+        low = mid;
+      else
+        high = mid - 1;
+    }
+
+    return low;
+  }
+
+  // Returns the index of the start vertex; the end vertex has the next index.
+  public int AddLine ( Vector3 start, Vector3 end, Color startColor, Color endColor )
   {
     var meshObject = GetOrCreateMeshObject(2);
+    int localStart = meshObject.NumVerts;
     meshObject.AddLine(start, end, startColor, endColor);
-  }
-
-  public void AddLineStrip ( Vector3[] points, Color color )
+    return RecordVerts(meshObject, localStart);
+  }
+
+  // Returns the index of the strip's first vertex.
+  public int AddLineStrip ( Vector3[] points, Color color )
   {
     var meshObject = GetOrCreateMeshObject(points.Length);
+    int localStart = meshObject.NumVerts;
     meshObject.AddLineStrip(points, color);
-  }
-
-  public void AddCircle ( Vector3 center, float radius, int numSegments, Color color, bool clampToTerrain )
-  {
+    return RecordVerts(meshObject, localStart);
+  }
+
+  // Returns the index of the first vertex; the circle takes two consecutive indices per segment,
+  // even when its lines are spread over two mesh objects.
+  public int AddCircle ( Vector3 center, float radius, int numSegments, Color color, bool clampToTerrain )
+  {
+    int firstVertIndex = mNumVerts;
+
     // The circle lies in the XY plane and starts at center plus (radius, 0). With 4 segments the
     // points fall at 90, 180, 270 and 360 degrees, and the last one closes back near the start.
     // clampToTerrain sets each z to 0.
@@ -149,19 +229,29 @@
       AddLine(prev, cur, color, color);
       prev = cur;
     }
-  }
-
-  public void AddPoint ( Vector3 point, float size, Color color, bool clampToTerrain )
-  {
+
+    return firstVertIndex;
+  }
+
+  // Returns the index of the first of the point's vertices.
+  public int AddPoint ( Vector3 point, float size, Color color, bool clampToTerrain )
+  {
+    int firstVertIndex = mNumVerts;
+
     // Draws three axis-aligned segments of length size, crossing at the point: 6 vertices in all.
     float halfsize = size * 0.5f;
     AddLine(point + Vector3.up * halfsize, point - Vector3.up * halfsize, color, color);
     AddLine(point + Vector3.left * halfsize, point - Vector3.left * halfsize, color, color);
     AddLine(point + Vector3.forward * halfsize, point - Vector3.forward * halfsize, color, color);
-  }
-
-  public void AddAABB(Bounds bounds, Color color)
-  {
+
+    return firstVertIndex;
+  }
+
+  // Returns the index of the first of the box's vertices.
+  public int AddAABB(Bounds bounds, Color color)
+  {
+    int firstVertIndex = mNumVerts;
+
     // Draws the 12 box edges: four around the min-y face, four vertical edges, and four around the
     // max-y face, for 24 vertices.
     Vector3 temp = bounds.min;
@@ -186,10 +276,14 @@
     AddLine(v0YZ, vXYZ, color, color);
     AddLine(vXYZ, vXY0, color, color);
     AddLine(vXY0, v0Y0, color, color);
+
+    return firstVertIndex;
   }
 
   //primitive to render a quad on the terrain clamping to Y = 0.1f
-  public void AddQuadXZ(float startX, float startZ, float endX, float endZ, Color color)
+  // Returns the index of the first corner. The fifth vertex repeats that corner to close the
+  // outline, so moving the first corner means moving both.
+  public int AddQuadXZ(float startX, float startZ, float endX, float endZ, Color color)
   {
     //vertices to send to DebugLineRenderer
     Vector3[] verts = new Vector3[5];
@@ -206,7 +300,7 @@
     verts[4] = verts[0]; //close the quad
 
     // Five points give four segments.
-    AddLineStrip(verts, color);
+    return AddLineStrip(verts, color);
   }
 
   public void ChangePos ( int vertIndex, Vector3 pos )
@@ -221,17 +315,21 @@
 
   public void ChangeColorsAtRange ( int startVertIndex, int numVerts, Color color )
   {
-    // Each vertex is located separately, so one range can span two mesh objects, and indices past
-    // the end are skipped.
-    int end = startVertIndex + numVerts;
-    for (int i = startVertIndex; i < end; ++i )
-    {
-      int localVertIndex;
-      FDebugLineRendererMeshObject meshObject = GetMeshObjectForVertIndex(i, out localVertIndex);
-      if (meshObject == null)
-        continue;
-
-      meshObject.ChangeColorsAtRange(localVertIndex, 1, color);
+    // Indices before the first vertex or past the last one are skipped.
+    int cur = Mathf.Max(startVertIndex, 0);
+    int end = Mathf.Min(startVertIndex + numVerts, mNumVerts);
+    if (cur >= end)
+      return;
+
+    // Colors one stretch per recorded range, so a single call can span several mesh objects.
+    for (int i = FindVertRange(cur); cur < end; ++i)
+    {
+      VertRange range = mVertRanges[i];
+      int offset = cur - range.GlobalStart;
+      int count = Mathf.Min(range.NumVerts - offset, end - cur);
+
+      range.MeshObject.ChangeColorsAtRange(range.LocalStart + offset, count, color);
+      cur += count;
     }
   }
 
@@ -241,6 +339,10 @@
     {
       mMeshGOs[i].Clear();
     }
+
+    // Global indices start again at 0; those handed out before no longer apply.
+    mVertRanges.Clear();
+    mNumVerts = 0;
   }
 
   public void Update()
